The crowd tests only ever bake the soldier with its fixed counts of 4 Idle and 6 Walk keyframes. Nothing checks that the baked bone buffer, the per-clip frame ranges and the sampling times follow the keyframe counts a character setup asks for. A counting or layout mistake that happens to work for 4 and 6 would go unnoticed. The shared soldier fixture should let a test choose the keyframe count of each clip while keeping today's defaults. There should also be cases that bake other counts and check the buffer size, the clip frame ranges and where frames land in time.

The soldier fixture builds two one-second clips, Idle (spine yaw from 0 to 90) and Walk (hips z from 0 to 1). It registers them on `CharacterSetup3.MeshData.Animations` with `KeyFrames = 4` and `KeyFrames = 6` written into the fixture. Every test that bakes from `Soldier(out ...)` therefore bakes exactly ten frames. The bake test asserts 30 entries, Walk spanning frames 4 to 10, and specific samples at idle frame 2 and walk frame 3. All of those numbers come from that one pair of counts.

That leaves a real gap. The layout the first test relies on, entry = frame * 3 + bone with Walk's frames following Idle's, is only ever exercised at 4 and 6. If the baker used a fixed count, or offset Walk by a constant, or sampled at the wrong step, the existing asserts could still pass by coincidence with those two values. The fixture has no way to ask for anything else, so no test can tell the difference.

The smallest useful option is two optional parameters on the fixture, `idleKeys` and `walkKeys`, defaulting to 4 and 6. Each is fed straight into the matching `AnimationData.KeyFrames`. Optional parameters after the `out` parameter keep every existing call, such as `Soldier(out _)` and `Soldier(out var body)`, compiling and producing the same soldier. That means no existing check changes meaning. I prefer this to mutating `md.Animations[i].KeyFrames` after the fixture returns, which the random-movement test does for its clip curve. Doing that in each new test would repeat the same poking, and the header comment would keep claiming the counts are fixed.

With the option in place, I want two kinds of check. First, a theory over several count pairs asserts structure only. The buffer holds (idleKeys + walkKeys) * 3 entries, Idle ends at frame idleKeys, and Walk runs from idleKeys to idleKeys + walkKeys. For (2, 4) that means 18 entries, Idle ending at 2 and Walk at (2, 6). For (8, 3) it means 33 entries, Idle ending at 8 and Walk at (8, 11). I include (2, 2) so the two clips have equal counts, a case where swapping them would not show. I avoid a single keyframe, because how the baker spaces samples for one frame is not something the existing tests define. I also assert only Idle's `EndFrame`, as the bake test does, and not its `StartFrame`.

Second, a fact checks that samples land at the right times with coarser counts. The existing bake test shows the step. Idle frame 2 of 4 is at time 0.5 and walk frame 3 of 6 is at time 0.5, so frame k of n sits at k / n of the clip. With `Soldier(out _, 2, 4)`, idle frame 1 of 2 is already at 0.5, so entry 1 * 3 + 1, the spine, should show a 45 degree yaw through the same `Atan2` of `wBoneFor` the first test uses. Walk frame 2 of 4 comes after the two idle frames, so the hips entry is at (2 + 2) * 3 = 12 and should have `wBonePos.z` of 0.5. Walk frame 0, at entry 2 * 3 = 6, should have the hips back at z = 0. That confirms Walk's frames start cleanly after Idle's rather than carrying on from Idle's last sample.

Comparing with the present lines: today, asking for entry 12 gives walk frame 0 of 6 at the start of the clip, hips z of 0. Entry 4 is idle frame 1 of 4 at a quarter of the clip, a 22.5 degree yaw. Under the new fixture call with 2 and 4, the same indices should give 0.5 and 45. Those values differ from the default case, so the new fact genuinely depends on the counts being passed through.

Tolerances follow the first test: one decimal for the angle and three for positions. Nothing new is called. `Object.Instantiate`, `GetComponent<CharacterRenderer3>`, `BoneKeysBuff.count`, `GetData`, `Mathf.Atan2` and `Mathf.Rad2Deg` are all used the same way already. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The header comment currently says the clips "are set up with 4 and 6 keyframes", and the fixture's own comment describes a soldier with two clips. Both should say those counts are defaults that a test may override. Otherwise the header becomes misleading once some tests bake other counts. `Dispose` is unaffected. The new tests create no camera, touch neither `ThreadManager.AllCharacters` nor `Army.AllAi`, and leave cleanup to the base.

I place the theory right after the existing bake test, since it extends the same concern. The timing fact goes after the random-movement test, which is also about what the baker produces for unusual clip and keyframe combinations. Both stay independent of `EngineLoop.Step`, because the bone buffer is already populated on instantiate, as the random-movement test shows.

@@ -4,7 +4,8 @@
  * triangle goals. Soldier builds the shared fixture: a three-bone rig of hips, spine and head
  * under an armature offset by (0, 1, 0), and a 4x4 grid body skinned to those bones. Its two
  * one-second clips, Idle (spine yaw 0 to 90) and Walk (hips z 0 to 1), are set up with 4 and 6
- * keyframes. Dispose clears the statics the spawn test assigns before running the base cleanup.
+ * keyframes by default; a test may pass other keyframe counts for either clip. Dispose clears the
+ * statics the spawn test assigns before running the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,8 @@
     }
 
     // A soldier prefab as a character scene holds it: rig under an offset armature, one skinned body, two clips.
-    static GameObject Soldier(out SkinnedMeshRenderer body)
+    // Idle and Walk bake with 4 and 6 keyframes unless the caller asks for other counts.
+    static GameObject Soldier(out SkinnedMeshRenderer body, int idleKeys = 4, int walkKeys = 6)
     {
         var go = EngineLoop.NewPrefab("Soldier");
         var hips = Bone("Hips", Bone("Armature", go.transform, new Vector3(0, 1, 0)), Vector3.zero);
@@ -93,8 +95,8 @@
         md.Lods = new[] { new CharacterSetup3.Lod { SkinnedMeshes = new[] { body }, MaxRenderDist = 80, ExcludeMaterials = new int[0] } };
         md.Animations = new[]
         {
-            new CharacterSetup3.AnimationData { Clip = idle, KeyFrames = 4, OtherOffsets = new CharacterSetup3.OffSets[0] },
-            new CharacterSetup3.AnimationData { Clip = walk, KeyFrames = 6, OtherOffsets = new CharacterSetup3.OffSets[0] },
+            new CharacterSetup3.AnimationData { Clip = idle, KeyFrames = idleKeys, OtherOffsets = new CharacterSetup3.OffSets[0] },
+            new CharacterSetup3.AnimationData { Clip = walk, KeyFrames = walkKeys, OtherOffsets = new CharacterSetup3.OffSets[0] },
         };
         var r = go.AddComponent<CharacterRenderer3>();
         r.SkinCompute = Resources.Load<ComputeShader>("GpuAcc");
@@ -144,6 +146,22 @@
         Assert.NotNull(avatar.transform.Find("Body").GetComponent<SkinnedMeshRenderer>());
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 4)]
+    [InlineData(8, 3)]
+    public void TheBoneBufferGrowsWithEachClipsKeyframeCount(int idleKeys, int walkKeys)
+    {
+        var r = Object.Instantiate(Soldier(out _, idleKeys, walkKeys)).GetComponent<CharacterRenderer3>();
+        // Every keyframe of every clip gets one entry per bone, so the buffer holds
+        // (idle + walk) * 3 entries.
+        Assert.Equal((idleKeys + walkKeys) * 3, r.BoneKeysBuff.count);
+        var anims = r.GetComponent<CharacterSetup3>().MeshData.Animations;
+        // Walk's keyframes follow however many Idle has in the shared buffer.
+        Assert.Equal(idleKeys, anims[0].EndFrame);
+        Assert.Equal((idleKeys, idleKeys + walkKeys), (anims[1].StartFrame, anims[1].EndFrame));
+    }
+
     [Fact]
     public void RandomBoneMovementsOnALongClipWithFewKeyframesBakeToNumbers()
     {
@@ -157,6 +175,23 @@
         var keys = new CharacterRenderer3.BoneProps[r.BoneKeysBuff.count];
         r.BoneKeysBuff.GetData(keys);
         Assert.DoesNotContain(keys, k => float.IsNaN(k.wBoneFor.x) || float.IsNaN(k.wBoneFor.z));
+    }
+
+    [Fact]
+    public void FewerKeyframesSampleTheClipsAtCoarserSteps()
+    {
+        var r = Object.Instantiate(Soldier(out _, 2, 4)).GetComponent<CharacterRenderer3>();
+        var keys = new CharacterRenderer3.BoneProps[r.BoneKeysBuff.count];
+        Assert.Equal(18, keys.Length);
+        r.BoneKeysBuff.GetData(keys);
+        // With 2 idle keyframes, idle frame 1 already sits at half the clip, so the spine has a
+        // 45 degree yaw.
+        var spineAtHalf = keys[1 * 3 + 1].wBoneFor;
+        Assert.Equal(45f, Mathf.Atan2(spineAtHalf.x, spineAtHalf.z) * Mathf.Rad2Deg, 1);
+        // Walk frame 0 follows the 2 idle frames and starts the hips at z 0.
+        Assert.Equal(0f, keys[2 * 3].wBonePos.z, 3);
+        // Walk frame 2 of 4 is at time 0.5, so the hips have moved 0.5 in z.
+        Assert.Equal(0.5f, keys[(2 + 2) * 3].wBonePos.z, 3);
     }
 
     [Fact]
